Every shadow-casting spot light draws into a shadow map whose size is fixed at 1024 by 1024, and the depth bias that keeps surfaces from shadowing themselves is always a thousandth of the light's depth range. Neither can be tuned. A scene that wants crisper shadows, or a cheaper device that wants smaller maps, has no choice. A light whose geometry shows shadow acne or peter-panning at that bias cannot be corrected either. Both values should be adjustable on the shadow renderer, keep today's values by default, and reject settings that cannot work.

Today, `Visit(SpotLight)` locks a framebuffer from `FramebufferPool` with the private constant `ShadowMapSize` for both width and height. It then renders the scene from the light with the depth pass into that framebuffer. Later it computes `bias` as `(frustum.ZFar - frustum.ZNear) / 1000` and passes it as uniform 14. Both numbers are baked in. The constructor takes only the G-buffer and the scene callback, so a caller cannot trade shadow sharpness against memory and fill rate. It also cannot adjust the bias for a light whose depth range makes a thousandth too small or too large.

I will expose two settable properties on the renderer. One is the map size in pixels and the other is the bias as a fraction of the light's depth range. Each gets a default equal to today's value: 1024 and 0.001. `CalreTec` constructs the renderer with `(_gBuffer, DrawScene)` and sets nothing else, so it keeps today's behaviour. The old private constant name `ShadowMapSize` is reused for the public property. The numbers move to `DefaultShadowMapSize` and `DefaultDepthBias`. Nothing outside the class could have referred to a private constant, so the rename is safe.

The code itself suggests two other routes. One is to add constructor parameters. That would force a change at the existing construction site, or an extra overload, for something a caller may want to change at runtime. A property is read on every `Visit`, and the framebuffer is locked per light per call, so a new size simply takes effect on the next light drawn. The other route is to express the bias as an absolute depth offset. But the existing comment explains why it is relative: packed depth keeps 16 bits over the light's range. A fraction stays meaningful whatever `ZNear` and `ZFar` a light has, so I keep it relative and only make the factor adjustable.

Validation matters because bad values fail quietly on the GPU rather than loudly. A size below 1 cannot be locked as a framebuffer, so the setter throws `System.ArgumentOutOfRangeException`. I qualify it the same way the file already qualifies `System.Action`. For the bias I reject anything that is not `>= 0`, written as `!(value >= 0)` so that NaN is rejected too. A negative bias would push every surface behind its own stored depth and shadow the whole lit area. I set no upper limit on either value. Large maps are limited by the device, not by this class, and a large bias is a legitimate if odd choice.

The shadow map stays square for every size. The existing comment notes that the light's matrices are read while the map is the render target, so a frustum that follows the target's aspect still sees aspect 1. The projection and the map therefore keep agreeing. The shader receives no texel size among its uniforms and samples with `NearestClamp`. It is therefore probably independent of the map's resolution, though I should confirm this in the shader bundle before relying on it. The clear to the packed far value and the pool release do not depend on size.

Take a light with `ZNear` 0.1 and `ZFar` 100.1, so the range is 100. Today the bias is 100 / 1000 = 0.1 and the map is 1024 square. With defaults, the new code computes 100 × 0.001f, which is 0.1 up to float rounding, and still locks 1024 square. Setting `DepthBias` to 0.005 gives 0.5. Setting `ShadowMapSize` to 2048 locks a 2048 by 2048 RGBA8888 map with depth. Setting the size to 0 or the bias to -0.001 throws and leaves the previous value in place.

The one subtle difference is that multiplying by `0.001f` is not bit-identical to dividing by 1000, because 0.001 has no exact float representation. The result differs by at most a rounding step. That is far below what the 16-bit packed depth can resolve, so shadows are unchanged in practice. I accept this to keep the setting a plain fraction. The comment over the bias currently says the bias "is a thousandth" of the range, which becomes false once the value is adjustable. I will reword it to name the property and the default.

A test should cover several things. A fresh renderer should report 1024 and 0.001. Setters should round-trip valid values. Sizes of 0 and -1, and biases of -0.001 and NaN, should throw. A rendering test with a shadowing spot light should show the pool being asked for the configured size. It should also show uniform 14 equal to the range times the configured fraction.

@@ -14,7 +14,11 @@
 	/// </summary>
 	internal class ShadowMapLightRenderer : ILightVisitor
 	{
-		const int ShadowMapSize = 1024;
+		const int DefaultShadowMapSize = 1024;
+		const float DefaultDepthBias = 0.001f;
+
+		int _shadowMapSize = DefaultShadowMapSize;
+		float _depthBias = DefaultDepthBias;
 
 		readonly GBuffer _gBuffer;
 		readonly System.Action _drawScene;
@@ -32,6 +36,36 @@
 		}
 
 		/// <summary>
+		/// Width and height in pixels of the square shadow map each shadowing spot light draws
+		/// into. Larger maps give sharper shadow edges at the cost of memory and fill rate.
+		/// </summary>
+		public int ShadowMapSize
+		{
+			get { return _shadowMapSize; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+				_shadowMapSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Depth bias as a fraction of the light's depth range. Raise it if lit surfaces shadow
+		/// themselves; lower it if shadows come loose from their casters.
+		/// </summary>
+		public float DepthBias
+		{
+			get { return _depthBias; }
+			set
+			{
+				if (!(value >= 0))
+					throw new System.ArgumentOutOfRangeException("value");
+				_depthBias = value;
+			}
+		}
+
+		/// <summary>
 		/// Point lights have no shadow map; the light renderer draws them.
 		/// </summary>
 		public void Visit(PointLight light)
@@ -45,7 +79,7 @@
 			var camera = Context.Camera.Frustum;
 			var frustum = light.Entity.Frustum;
 
-			var shadowMap = FramebufferPool.Lock(ShadowMapSize, ShadowMapSize, Format.RGBA8888, true);
+			var shadowMap = FramebufferPool.Lock(_shadowMapSize, _shadowMapSize, Format.RGBA8888, true);
 			Context.PushRenderTarget(shadowMap, true);
 			// Cleared to the far plane, so where nothing is drawn nothing casts a shadow. Depth 1
 			// would pack to 0, hence just under it.
@@ -66,9 +100,9 @@
 			var shadowCorners = new FrustumCorners(inverseProjection);
 			var world = light.Entity.Transform.World;
 			var direction = Vector.TransformNormal(new Float3(0, 0, -1), world);
-			// Packed depth keeps 16 bits over the light's depth range; the bias is a thousandth of
-			// that range, so a surface does not shadow itself.
-			var bias = (frustum.ZFar - frustum.ZNear) / 1000;
+			// Packed depth keeps 16 bits over the light's depth range; the bias is DepthBias of
+			// that range (a thousandth by default), so a surface does not shadow itself.
+			var bias = (frustum.ZFar - frustum.ZNear) * _depthBias;
 
 			// See LightRenderer: the mirrored volume keeps its far side by culling back faces.
 			_cube.Use(_draw, PolygonFace.Back);
